Reading ServerVersion on an open Oracle connection only works when the server's version text contains the exact words "Database 9i" or "Database 10g". A 9i server that introduces itself as "Oracle9i Enterprise Edition Release 9.2.0.1.0" is therefore refused with NotSupportedException, although 9i is a version we claim to support. Recognition should also accept such a server by the release number it states. Every text recognised today must give the same answer, releases other than 9 and 10 must still be refused with the same message, and a closed connection must still yield OracleUnknown.

The ServerVersion getter resets m_serverVersion to OracleUnknown on every read and, when the connection is open, searches Connection.ServerVersion for two literal phrases. "Database 9i" gives Oracle9i, "Database 10g" gives Oracle10g, and anything else ends in a NotSupportedException that carries the text. The outcome therefore hangs entirely on how the server words its product name.

That wording is not uniform across the two releases. The 10g product is called "Oracle Database 10g", so its phrase fits. The 9i product is normally written "Oracle9i", one word, with no "Database" before the "9i". From my knowledge of the platform, a typical banner reads "Oracle9i Enterprise Edition Release 9.2.0.1.0 - Production". The Oracle9i branch is there, but the phrase guarding it is one that a 9i server probably seldom sends.

With that 9i banner and the present lines, the first Contains is false because the text has "Oracle9i" and not "Database 9i", the second is false as well, and the else branch throws. With the new lines neither product phrase matches either, but the number after "Release" is then read as major release 9, and the getter returns Oracle9i. With "Oracle Database 10g Enterprise Edition Release 10.2.0.1.0 - Production", both the present and the new lines match the phrase "Database 10g" and return Oracle10g.

The smallest remedy would be one more Contains for "Oracle9i". I prefer not to stop there, because it swaps one dependence on product wording for another, and edition names vary. The release number is the part of the text that states the version as a number, and major releases 9 and 10 are precisely what the two enum values stand for. Reading it is a better foundation than a growing list of phrases.

I still keep the two existing phrases, and I check them first, in their present order. Any text that is recognised today then takes the same path to the same value, even one with no readable number in it, such as a bare "Oracle Database 10g". Only texts that would have thrown reach the number at all, so the change can turn a refusal into an answer but can never change an answer already given.

The number needs a careful pattern. Oracle's marketing also uses the word, as in "Release 2", and taking that 2 for a major release would be wrong. I therefore require a dot and a further digit after the major number, so "Release 9.2" counts and "Release 2" followed by a space does not. The major part is limited to one or two digits, which also means that parsing it cannot overflow. A banner can go on to list components with release numbers of their own, for example a "JServer Release" line. Matching takes the leftmost occurrence, which is the server's own release as long as the server line comes first, as it does in the banners I know.

The provider may also put a plain dotted version in front of the banner. If no usable "Release" number is found, I accept a dotted number at the very start of the text, so "09.02.0001 something" gives 9. This is anchored to the start because a dotted number in the middle of free text could belong to anything. If neither form is present, the result is 0, which matches no supported release and so falls through to OracleUnknown.

Refusal has to stay as strict as it is now. A text such as "Oracle Database 11g Enterprise Edition Release 11.2.0.1.0" yields 11, which is neither 9 nor 10, so it maps to OracleUnknown and the getter throws with the same message followed by the same text. An "Oracle8i" banner with release 8.1.7 fares the same way. Treating newer servers as 10g would be tempting, but the DDL and metadata helpers probably depend on this value, and that would be a decision about support rather than about recognition.

State on the object also stays as it was. When the text is unrecognised, the new lines assign OracleUnknown to a field that already holds it and then throw, so after the exception m_serverVersion has the value it has today. When the connection is not open, the block is skipped and OracleUnknown is returned as before. The constructor keeps its three parameters, and the factory in DbProviderSpecifics that creates this class with them needs no change.

The mapping from text to version goes into a private static method, with the number reading in a second one, so the getter is left with only the connection state and the refusal. The two patterns are static fields because they never vary between instances. The comment in the getter that says any text without the two phrases throws becomes false, so it has to go, and the header comment should say that the release number counts too.

Tests should pin the "Oracle9i ... Release 9.2.0.1.0" banner to Oracle9i, the usual 10g banner to Oracle10g, and a bare "Oracle Database 10g" to Oracle10g. They should also cover an 11.2 banner that throws with its text in the message, a text whose only number is "Release 2" that still throws, and a 9i banner followed by a component line with another release number. Since the methods are private, these cases probably need a stub connection that reports itself open and supplies the text; whether the base class lets a test substitute one still has to be checked.

@@ -2,18 +2,27 @@
  * Adapts the shared provider base to Oracle through System.Data.OracleClient. The
  * OracleConnectionStringBuilder in m_connStringBuilder gets its data source from the computer name
  * and server instance, plus the user and password. That data source also serves as the database
- * name. ServerVersion recognises 9i and 10g from an open connection's version text, and the DDL
- * and metadata helpers are created around this instance.
+ * name. ServerVersion recognises 9i and 10g from an open connection's version text, by product
+ * name or else by major release number, and the DDL and metadata helpers are created around this
+ * instance.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.OracleClient;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace DatabaseAdministrator
 {
 	internal class DbProviderSpecificsOracle : DbProviderSpecifics
 	{
+		// The dot is required, so that the "Release 2" of a product name is not taken for a version.
+		private static readonly Regex s_bannerRelease = new Regex(@"\bRelease\s+([0-9]{1,2})\.[0-9]");
+
+		// A dotted version number in front of the banner, as in "9.2.0.1.0 ...".
+		private static readonly Regex s_leadingRelease = new Regex(@"^\s*([0-9]{1,2})\.[0-9]");
+
 		public override ProviderServerVersion ServerVersion
 		{
 			get
@@ -23,17 +32,10 @@
 				
 				if (Connection.State == ConnectionState.Open)
 				{
-					// The version is matched by substring, so any text containing neither
-					// "Database 9i" nor "Database 10g" throws.
-					if (Connection.ServerVersion.Contains("Database 9i"))
-					{
-						m_serverVersion = ProviderServerVersion.Oracle9i;
-					}
-					else if (Connection.ServerVersion.Contains("Database 10g"))
-					{
-						m_serverVersion = ProviderServerVersion.Oracle10g;
-					}
-					else
+					m_serverVersion = RecogniseServerVersion(Connection.ServerVersion);
+
+					// An open connection to a server that is neither 9i nor 10g is refused.
+					if (m_serverVersion == ProviderServerVersion.OracleUnknown)
 					{
 						throw new NotSupportedException("Oracle server version not supported: " + Connection.ServerVersion);
 					}
@@ -47,6 +49,35 @@
 			: base(providerInvariantName, masterConnectionString, commandTimeout)
 		{
 		}
+
+		/// <summary>
+		/// Maps the server's version text to a supported version, or to OracleUnknown if there is none.
+		/// </summary>
+		private static ProviderServerVersion RecogniseServerVersion(string versionText)
+		{
+			if (versionText.Contains("Database 9i"))
+			{
+				return ProviderServerVersion.Oracle9i;
+			}
+
+			if (versionText.Contains("Database 10g"))
+			{
+				return ProviderServerVersion.Oracle10g;
+			}
+
+			// 9i servers may call themselves "Oracle9i", without the word "Database", so the
+			// release number decides when the product name does not.
+			switch (GetMajorRelease(versionText))
+			{
+				case 9:
+					return ProviderServerVersion.Oracle9i;
+				case 10:
+					return ProviderServerVersion.Oracle10g;
+				default:
+					return ProviderServerVersion.OracleUnknown;
+			}
+		}
+
 		public override void UpdateConnectionStringBuilder(DatabaseParameters dbParams)
 		{
 			OracleConnectionStringBuilder oracleCSB = m_connStringBuilder as OracleConnectionStringBuilder;
@@ -97,5 +128,21 @@
 		{
 			return new DbMetadataOracle(p);
 		}
+
+		/// <summary>
+		/// Reads the major release number from the server's version text; 0 if it states none.
+		/// </summary>
+		private static int GetMajorRelease(string versionText)
+		{
+			// The first match counts: components listed after the server have releases of their own.
+			Match match = s_bannerRelease.Match(versionText);
+
+			if (!match.Success)
+			{
+				match = s_leadingRelease.Match(versionText);
+			}
+
+			return match.Success ? int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
+		}
 	}
 }
